Setting or reading the debug level accepts numbers that are not debug levels. An undefined level, for example 5 cast to the level type, is sent to the agents or the controller as it is. An undefined number reported by a controller comes back as if it were a valid level.

Setting an undefined level, on the agents or on a controller, should fail with an argument-out-of-range error before anything is sent. Reading one from a controller should fail with an invalid-data error that states the number. Defined levels must behave as they do today, so that callers can trust the level they get.

The debug level crosses the wire as a plain number, and the present code converts it in both directions with a bare cast. A cast between an enum and an int in C# never checks that the number names a member. So the typed signatures promise one of the known levels, but nothing in these methods enforces that promise.

On the way out, both `SetLevel` methods build a `DebugSeverityLevel` with `severityLevel = (int)level`. The comment on the agent side gives the numbers as Error 0, Info 1 and Debug 2. Any other number held in a `Common.DebugSeverityLevelType` variable goes into the request just as easily. What the receiving side does with it is not something this code can promise.

On the way in, the controller's `GetLevel` casts `level.severityLevel` and returns the result. The comment there admits that a level outside 0 to 2 comes back as an undefined enum value. A caller that switches over the known levels then falls through every case, and the cause surfaces far from the reply that carried it.

An undefined value does not need a careless literal to appear. I know that one caller converts its own level type with a double cast through int before it calls `SetLevel`. If the two enums ever drift apart, that cast yields a number with no name here, and the compiler says nothing. The boundary where the level becomes a request is therefore a sensible place to check it.

Take level 5 passed to the controller's `SetLevel`. Under the present lines the request carries `severityLevel` 5, and the method completes normally unless the call raises an `AgentException`. With the check, `ToParameters` finds that 5 is not defined and throws an `ArgumentOutOfRangeException` carrying the value 5, before `Call` is reached. With Debug, the request still carries 2, exactly as now.

Now take a controller that reports 5. Today `GetLevel` returns `(Common.DebugSeverityLevelType)5`, and the caller has no sign that anything is wrong. With the check, `FromReply` throws an `InvalidDataException` whose message reads "The controller returned debug level 5, which is not defined." A reply of 1 still comes back as Info.

I considered clamping an unknown number to the nearest known level. That would hide the problem in a different way: a caller asking for 5 would get Debug without being told, and a controller reporting 5 would be shown as running at a level it never named. A diagnostic setting should be reported truthfully or not at all, so refusing is the better choice.

For the test itself I prefer `Enum.IsDefined` to a comparison against 0 and 2. The enum is the authority on which levels exist, and a literal range would have to be kept in step with it by hand. It also handles negative numbers without a second comparison. Its reflection cost does not matter next to a remote call.

The choice of exception deserves care. `ControllerException` is built here from an error code and an HResult taken from an `AgentException`, and an undefined level has neither. Inventing a code would make a local finding look like one the controller reported. A bad argument is what `ArgumentOutOfRangeException` is for, and a malformed reply fits `InvalidDataException`, which only needs the `System.IO` import.

This does mean that a caller catching only `ControllerException` or `AgentServiceException` will not catch these two. I accept that for the argument error, because it marks a mistake in the calling code. For the invalid reply, code that displays the controller's level probably has a general error path, but that still has to be checked. The documentation comments on the three methods state the new exceptions, so that nobody has to discover them by reading the bodies.

Position matters in both `SetLevel` methods. On the controller side I build the parameters before the `try`, since that block exists to translate failures of the call. On the agent side the parameters are built before `CallAll` starts, so no agent receives an undefined level and there is no partial outcome to sort out. Both methods are async, so the exception arrives through the returned task, and a caller that awaits sees it at the `await`.

In `GetLevel` the conversion stays inside the `try`. The only catch there is for `AgentException`, and `InvalidDataException` is not one, so it passes through unchanged. A failure of the call itself is still turned into a `ControllerException` with the same code and HResult as before.

Both services need the outgoing conversion, and they have different base classes, so I put the two conversions into one small internal static class between them. That keeps the numbering comment, the check and both casts together. The agents' `GetLevel` stays out of this: it returns what `CallAll` gives it without casting anything to the enum, so there is no typed level to check at that point.

Tests should pin down both directions. For each defined level, `SetLevel` on either service should send the matching number, and the controller's `GetLevel` should return the matching member. For -1, 3 and 5, both `SetLevel` methods should throw `ArgumentOutOfRangeException`, and the fake communication server should record no request. For a controller reply of 5, `GetLevel` should throw `InvalidDataException` with the number in its message, while an `AgentException` from the call should still arrive as a `ControllerException`.

@@ -4,9 +4,12 @@
  * returns one AgentResult per reply, so each agent's success and data are checked separately. The
  * controller side returns the level itself, or a result list for logs. On both sides an
  * AgentException becomes an agent or controller exception with the same code and HResult.
+ * A level that Common.DebugSeverityLevelType does not define is refused: before it is sent to
+ * the agents or a controller, and when a controller reports it as its own level.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -38,10 +41,17 @@
             return await CallAll((ushort)OperationCode.GetLevel, new IntegratorController.NoParams(), ct);
         }
 
+        /// <summary>
+        /// Sets the level on all agents, with one result per agent
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is not defined; no agent has been asked to change.
+        /// </exception>
         public async Task<List<AgentResult>> SetLevel(Common.DebugSeverityLevelType level, CancellationToken ct)
         {
-            // The level travels as its number: Error 0, Info 1, Debug 2.
-            return await CallAll((ushort)OperationCode.SetLevel, new IntegratorController.DebugSeverityLevel() { severityLevel = (int)level }, ct);
+            // An undefined level throws here, before anything is sent.
+            var parameters = DebugSeverityLevelConverter.ToParameters(level);
+            return await CallAll((ushort)OperationCode.SetLevel, parameters, ct);
         }
 
         public async Task<List<AgentResult>> CollectLogs(CancellationToken ct)
@@ -65,6 +75,50 @@
             {
                 throw new AgentServiceException((AgentErrorCode)ex.ErrorCode, ex.HResult);
             }
+        }
+    }
+
+    /// <summary>
+    /// Converts debug levels to and from the number they travel as. Both directions accept only
+    /// the levels that Common.DebugSeverityLevelType defines.
+    /// </summary>
+    internal static class DebugSeverityLevelConverter
+    {
+        /// <summary>
+        /// The request parameters that carry the given level
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not defined.</exception>
+        public static IntegratorController.DebugSeverityLevel ToParameters(Common.DebugSeverityLevelType level)
+        {
+            // An enum variable can hold any number, so a cast from another level type may bring
+            // one that names no level.
+            if (!IsDefined(level))
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), (int)level, "The debug level is not defined.");
+            }
+
+            // The level travels as its number: Error 0, Info 1, Debug 2.
+            return new IntegratorController.DebugSeverityLevel() { severityLevel = (int)level };
+        }
+
+        /// <summary>
+        /// The level that a controller reported
+        /// </summary>
+        /// <exception cref="InvalidDataException">The reported level is not defined.</exception>
+        public static Common.DebugSeverityLevelType FromReply(IntegratorController.DebugSeverityLevel reply)
+        {
+            var level = (Common.DebugSeverityLevelType)reply.severityLevel;
+            if (!IsDefined(level))
+            {
+                throw new InvalidDataException("The controller returned debug level " + reply.severityLevel + ", which is not defined.");
+            }
+
+            return level;
+        }
+
+        private static bool IsDefined(Common.DebugSeverityLevelType level)
+        {
+            return Enum.IsDefined(typeof(Common.DebugSeverityLevelType), level);
         }
     }
 
@@ -87,14 +141,20 @@
         {
         }
 
+        /// <summary>
+        /// The controller's current level, always one that is defined
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The controller reported a number that is not a defined level.
+        /// </exception>
         public async Task<Common.DebugSeverityLevelType> GetLevel(CancellationToken ct)
         {
             try
             {
                 var level = await Call<IntegratorController.DebugSeverityLevel, IntegratorController.NoParams>((ushort)OperationCode.GetLevel, new IntegratorController.NoParams(), ct);
-                // The int is cast without a range check, so a level outside 0 to 2 comes back as
-                // an undefined enum value; for example, 5 stays 5.
-                return (Common.DebugSeverityLevelType)level.severityLevel;
+                // An undefined number throws InvalidDataException, which the catch below leaves
+                // alone: the call succeeded, so there is no error code to pass on.
+                return DebugSeverityLevelConverter.FromReply(level);
             }
             catch (AgentException ex)
             {
@@ -102,13 +162,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the controller's own level
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is not defined; the controller has not been called.
+        /// </exception>
         public async Task SetLevel(Common.DebugSeverityLevelType level, CancellationToken ct)
         {
+            // An undefined level throws here, before anything is sent.
+            var parameters = DebugSeverityLevelConverter.ToParameters(level);
             try
             {
                 // No reply body is read; success means the call returned without an
                 // AgentException.
-                await Call((ushort)OperationCode.SetLevel, new IntegratorController.DebugSeverityLevel() { severityLevel = (int)level }, ct);
+                await Call((ushort)OperationCode.SetLevel, parameters, ct);
             }
             catch (AgentException ex)
             {
